WriteArchive only produces a correct archive when the output stream is seekable and starts at position zero. Let it also write to forward-only streams and after data already in the stream, with entry addresses counted from where the archive begins. Output to an empty stream must not change.

The loop that writes the entry bodies works out the zero padding as entry.Address minus writer.BaseStream.Position. The addresses count from the start of the archive, while Position counts from the start of the whole stream, so the two agree only when the archive begins at zero. A stream that cannot seek normally throws NotSupportedException from Position, and by then the directory records are already written.

Take two entries, the first at address 44 with a 10-byte body and the second at 56. On an empty stream the first needs no padding, writing stands at 54 after it, and two zero bytes bring the second to 56. If the stream already holds 100 bytes, the present subtraction gives 44 - 144, then 56 - 154. Both are negative, so no padding is written and the second body lands 54 bytes into the archive while its address says 56. With a count of archive bytes, the values are 44 - 44 and 56 - 54 in both cases, so the two zero bytes go in wherever the archive starts.

I could remember output.Position on entry and subtract it, but that still asks the stream for a position and leaves forward-only outputs failing. Buffering the whole archive in memory first would work for both, at the cost of a second copy. A running count needs neither. It starts at 12 + header.EntryCount * 16, the size of the header and directory, and grows by the padding and by the actual length of each body. Using the array length and not UnpackedSize keeps the count true if a body comes back with a different size, and a negative gap is still skipped as today.

The one caller I know of passes a memory stream as input and a stream2 as output, which is probably fresh, so its bytes should stay the same. A test should pin three things: identical bytes for an empty output, the same bytes after a 100-byte prefix, and the same bytes through a write-only stream whose Position throws.

@@ -34,6 +34,10 @@
         return exponent - 1;
     }
 
+    /// <summary>
+    /// Writes the archive at the current position of output. Entry addresses count from that point,
+    /// and output has to be writable but need not support seeking.
+    /// </summary>
     public void WriteArchive(Stream input, Stream output)
     {
         DataReader reader = new DataReader(input);
@@ -98,17 +102,23 @@
             writer.Write(EndianConverter.yjb(entry.UnpackedSize));
         }
 
+        // The header and the directory are written by now, so counting starts behind them.
+        long written = 12 + header.EntryCount * 16;
         foreach (ArchiveEntry entry in entries)
         {
-            // Addresses were laid out counting from position 0, so the gap is measured against the
-            // output stream's own position and filled with zero bytes.
-            int padding = (int)((long)entry.Address - writer.BaseStream.Position);
+            // Addresses count from the first byte of the archive, so the gap is measured against
+            // the archive bytes written so far, not the stream's own position, and filled with
+            // zero bytes.
+            int padding = (int)((long)entry.Address - written);
             if (padding > 0)
             {
                 writer.Write(new byte[padding]);
-            }
-
-            writer.Write(ReadEntryData(reader, entry));
+                written += padding;
+            }
+
+            byte[] data = ReadEntryData(reader, entry);
+            writer.Write(data);
+            written += data.Length;
         }
 
         output.Flush();
